BlockingStream takes whatever is written and keeps it until someone reads it, so a writer that is faster than its reader makes the pipe grow without end. I would like to be able to set a limit in bytes when creating one, and to ask a stream for its limit afterwards. A write to a full limited stream should wait for the reader, in the async form too, without blocking the caller there. Disposing must release a waiting write. A limit below one byte is refused. Streams created without a limit must behave as they do today.

Write copies the caller's bytes into a new array of exactly count bytes, puts that array on _chunks, pulses and returns. Nothing in it looks at how much is already queued. The only ways out of the queue are a read and Dispose, which clears it. If the writer is steadily faster than the reader, the queue simply grows for as long as the stream lives, and the writer never gets any sign that it should slow down.

That matters because this class is used as a pipe between two parties running at their own pace. The tunnel redirector creates two of them, one for each direction between tunnel and server. A pipe normally pushes back when it is full, and here that half is missing: the class comment says that a read waits for data, but there is no counterpart for a write waiting for room.

The limit has to be a choice. Both streams in the redirector are created with no arguments, and code that writes a lot before anyone reads, perhaps on the same thread, works today only because writes never wait. A limit imposed by default could turn that into a hang. So I keep a constructor without arguments that means no limit, and add one that takes a capacity. The explicit empty constructor is needed, since C# stops supplying one as soon as another is declared.

I count bytes and not queued arrays. Arrays have whatever size the writer happened to use, so a limit of ten of them says nothing about memory. The count is a long, because an unlimited stream may hold more than an int can express. Capacity itself is a nullable int, where null means no limit, so a holder of the stream can tell the two kinds apart without a magic number. A small private property, Room, turns both into the free space, with long.MaxValue standing in when there is no capacity.

The real question is what to do with a write that is larger than the free space. Waiting until the whole write fits would wait forever if it is larger than the capacity. Letting an oversized write in when the queue is empty avoids that but breaks the limit just when it counts. I prefer to hand the data over in pieces: take what fits, wait for room, go on. Then no size of write is special and the number of unread bytes never exceeds the capacity.

Take a capacity of 4 and a write of ten bytes, 0 to 9, with a reader asking for 8 at a time. Under the present lines there is no capacity to give; the ten bytes become one array, Write returns at once, and a read then can take 8 and leave 2. With the limit, the first piece is bytes 0 to 3 and the writer waits. The reader gets 4 bytes, which makes room for 4 to 7, then gets those, and finally gets 8 and 9. Write returns once that last piece is queued.

The same ten bytes on a stream without a limit go through the loop once. Room is far larger than count, so n is 10, one array of ten bytes is queued, the count reaches 0 and the method returns without waiting. That is the same array and the same single pulse as now. A write of zero bytes still throws if the stream is disposed and otherwise does nothing, because the disposed check stays ahead of the loop.

Splitting brings one hazard that the present code does not have. Today a whole write is queued under one hold of the lock on _chunks, so two writers cannot mix their data. Monitor.Wait gives that lock up, so a second writer could slip its bytes between two pieces of the first. For a byte stream carrying messages that would be ruinous. I therefore take a separate _writeLock around the whole write, and Monitor.Wait does not release it, since it waits on _chunks only. A second writer queues up behind the first.

That outer lock must not be able to cause a deadlock. It is taken only by Write and always before _chunks. Neither the reading side nor Dispose needs it, so they can still get at _chunks while a writer waits. After a wake-up the writer checks its condition again in a loop, since the pulse goes to everyone waiting on the same object and another waiter may be the one that it concerns.

On the reading side, the bytes handed out have to come off the count and waiting writers have to be woken. Both belong just before Read returns its total, when all copying is done. I pulse regardless of whether there is a limit; on an unlimited stream this can at most wake another waiting reader, which should simply find nothing and wait again. The count is of unread bytes, so a partly read array still occupies its full size for a moment, which I accept.

Dispose already sets _disposed, clears the queue and pulses everyone, and its comment already promises that waiting writes throw. With the limit that promise gets real content: the waiting writer wakes, sees _disposed and throws ObjectDisposedException. I reset the count there as well so that it agrees with the emptied queue. Some pieces of such a write may already have been read, and the comment on Write has to say so, because an exception no longer means that nothing went through.

WriteAsync calls Write directly and returns a completed task, which is right only as long as writing never waits. On a limited stream that would block the caller inside an async method, possibly the very thread that should go on to read. So with a capacity it goes through Task.Run, just as ReadAsync does right above it. Errors then arrive through the task, and the token counts only until the work starts. Without a capacity the direct path remains as it is.

The worker thread has one consequence worth writing down. Two async writes started without awaiting the first may reach _writeLock in either order. Awaiting each write before the next is the ordinary way to use a stream, so I state it in the comment and do not build a queue of pending tasks. A very slow reader taking single bytes from a full stream also leads to very small arrays; that costs some overhead, but it stays bounded by the capacity, and I do not think a ring buffer is justified for it.

Tests should pin down the example above with capacity 4, including the 4, 4 and 2 byte reads, and that a write which exactly fills the stream returns without waiting. Further cases are a waiting write that throws on Dispose, two writers whose data stays unmixed, and an async write to a full stream that gives back an unfinished task. A capacity of 0 should throw ArgumentOutOfRangeException, and a stream made with no arguments should report a null Capacity and accept a large write with no reader at all.

@@ -7,15 +7,39 @@
 namespace Melbenex.IO {
 	/// <summary>
 	/// A pipe in memory: what is written can be read once, in order; a read waits until data is
-	/// written or the stream is disposed.
+	/// written or the stream is disposed. The amount of unread data can be limited with a capacity;
+	/// then a write to a full stream waits until the reader has made room or the stream is
+	/// disposed.
 	/// </summary>
 	public sealed class BlockingStream : Stream {
 		readonly Queue<byte[]> _chunks = new Queue<byte[]>();
 		byte[] _current;
 		int _currentOffset;
+		readonly object _writeLock = new object(); // Held for a whole write, also while it waits.
+		long _buffered; // Unread bytes in _current and _chunks.
 		bool _disposed;
 
 		/// <summary>
+		/// Creates a stream without a limit on unread data; writing never waits.
+		/// </summary>
+		public BlockingStream() {
+		}
+
+		/// <summary>
+		/// Creates a stream that holds a limited amount of unread data; writing waits while it is
+		/// full.
+		/// </summary>
+		/// <param name="capacity">The most unread bytes to hold, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="capacity"/> is less than 1.
+		/// </exception>
+		public BlockingStream(int capacity) {
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			Capacity = capacity;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the stream can be read; true until disposed.
 		/// </summary>
 		public override bool CanRead => !_disposed;
@@ -29,6 +53,17 @@
 		/// Gets a value indicating whether the stream can be written; true until disposed.
 		/// </summary>
 		public override bool CanWrite => !_disposed;
+
+		/// <summary>
+		/// Gets the most unread bytes the stream holds before a write waits; null if there is no
+		/// limit.
+		/// </summary>
+		public int? Capacity { get; }
+
+		/// <summary>
+		/// Gets the number of bytes that can be added now; use only while holding the lock.
+		/// </summary>
+		long Room => (Capacity ?? long.MaxValue) - _buffered;
 
 		/// <summary>
 		/// Not supported.
@@ -78,25 +113,40 @@
 					if (_currentOffset == _current.Length)
 						_current = null;
 				}
+				_buffered -= read;
+				Monitor.PulseAll(_chunks); // A write may be waiting for room.
 				return read;
 			}
 		}
 
 		/// <summary>
-		/// Appends data for the reader.
-		/// </summary>
-		/// <exception cref="ObjectDisposedException">The stream is disposed.</exception>
+		/// Appends data for the reader. With a <see cref="Capacity"/>, waits while the stream is
+		/// full and hands the data over in pieces as the reader makes room. The data of one write
+		/// stays together, also when there are several writers.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The stream is disposed, also while waiting; part of the data may have been read by then.
+		/// </exception>
 		public override void Write(byte[] buffer, int offset, int count) {
 			CheckArguments(buffer, offset, count);
+			lock (_writeLock)
 			lock (_chunks) {
 				if (_disposed)
 					throw new ObjectDisposedException(nameof(BlockingStream));
-				if (count == 0)
-					return;
-				var chunk = new byte[count];
-				Buffer.BlockCopy(buffer, offset, chunk, 0, count);
-				_chunks.Enqueue(chunk);
-				Monitor.PulseAll(_chunks);
+				while (count > 0) {
+					while (!_disposed && Room == 0)
+						Monitor.Wait(_chunks);
+					if (_disposed)
+						throw new ObjectDisposedException(nameof(BlockingStream));
+					var n = (int)Math.Min(count, Room);
+					var chunk = new byte[n];
+					Buffer.BlockCopy(buffer, offset, chunk, 0, n);
+					_chunks.Enqueue(chunk);
+					_buffered += n;
+					offset += n;
+					count -= n;
+					Monitor.PulseAll(_chunks);
+				}
 			}
 		}
 
@@ -107,9 +157,13 @@
 			=> Task.Run(() => Read(buffer, offset, count), cancellationToken);
 
 		/// <summary>
-		/// Writes at once; writing never waits.
+		/// Writes at once if there is no <see cref="Capacity"/>, as writing then never waits.
+		/// Otherwise writes on a worker thread, so that a waiting write does not hold up the caller;
+		/// await each write before starting the next to keep them in order.
 		/// </summary>
 		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+			if (Capacity.HasValue)
+				return Task.Run(() => Write(buffer, offset, count), cancellationToken);
 			Write(buffer, offset, count);
 			return Task.CompletedTask;
 		}
@@ -131,6 +185,7 @@
 			lock (_chunks) {
 				_disposed = true;
 				_chunks.Clear();
+				_buffered = 0;
 				_current = null;
 				Monitor.PulseAll(_chunks);
 			}
